The UI config publishes which alliance roles belong to the guild hall and the throne room only as raw lists. Code that wants to know whether one particular role belongs to either room has to search the list itself and decide what a missing role means. The config should answer that yes/no question directly for each room, with no role always meaning no. The existing lists must keep working as they are.

The config exposes guildHallRoles and throneRoomRoles as public readonly lists of AllianceRole, resolved from ids at Populate time, in transfer-object order and with duplicates kept. That is enough to enumerate the roles, but the natural question for a room is whether one given role is in its list. At present the answer has to be worked out wherever it is needed, and so does the less obvious part, which is what to say when there is no role at all.

That missing role is where a plain search can go wrong. List.Contains accepts null and returns true if the list holds a null entry. I still have to check whether the root lookup can return null for an id it does not know; if it can, the list probably keeps that null. Take guildHallRoles holding a leader role and one null. Today guildHallRoles.Contains(null) gives true, so someone without a role appears to belong to the guild hall. With the new query, IsGuildHallRole(null) gives false and IsGuildHallRole(leader) gives true. For a list of just leader and officer, a member role gives false either way, so ordinary cases agree with a direct search.

I add one query per room and let both go through a small private helper, so the rule for a missing role is written once. A single public method taking a list would leave the caller to pick the right list, which is hardly better than calling Contains. A set kept beside each list would speed up the search, but it would be a second copy to keep in step with lists that are public and can be altered from outside. Role lists are probably short, so searching the list itself is the simpler choice, and the answer always follows its current contents.

Matching uses whatever equality AllianceRole has, because Contains relies on the default comparer. If the class does not override Equals, that means the same object, so a role taken from a different config root would not match even with an equal id. I state this in the comment on the queries, because comparing ids would be a different contract. Duplicates do not affect the result, and an empty list gives false for every role, including before anything has been populated. I do not treat an empty list as meaning everyone, since nothing here suggests that reading.

The lists stay public with the same names and types, so code that walks them is unaffected; I only point their comment at the new queries. A test should pin down a listed role, an unlisted role, a null role against a list containing a null entry, and an empty list. It should also use a role present in only one of the two lists, so that swapping the guild hall and throne room lists would be caught.

@@ -35,7 +35,8 @@
 		/// The readonly list fields keep the same List instances for the object's whole lifetime,
 		/// so a caller holding a reference sees the contents change when Populate clears and
 		/// refills them. These role lists hold roles resolved from ids at Populate time, in
-		/// transfer-object order, with duplicates kept.
+		/// transfer-object order, with duplicates kept. To ask whether one given role is among
+		/// them, use IsGuildHallRole and IsThroneRoomRole.
 		/// </summary>
 		public readonly List<AllianceRole> guildHallRoles = new List<AllianceRole>();
 		public readonly List<AllianceRole> throneRoomRoles = new List<AllianceRole>();
@@ -231,6 +232,35 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the given role is listed in guildHallRoles. A null role is never listed,
+		/// and an empty list gives false for every role. Roles are matched with AllianceRole's own
+		/// equality, so pass a role that comes from the same root as this config.
+		/// </summary>
+		public bool IsGuildHallRole(AllianceRole role)
+		{
+			return ContainsRole(guildHallRoles, role);
+		}
+		
+		/// <summary>
+		/// Same question as IsGuildHallRole, answered from throneRoomRoles. The two lists are
+		/// independent, so a role can be in either, both or neither.
+		/// </summary>
+		public bool IsThroneRoomRole(AllianceRole role)
+		{
+			return ContainsRole(throneRoomRoles, role);
+		}
+		
+		/// <summary>
+		/// Searches the list as it is now, so the answer follows every change to its contents.
+		/// </summary>
+		private static bool ContainsRole(List<AllianceRole> roles, AllianceRole role)
+		{
+			// List.Contains(null) is true when the list holds a null entry, so a missing role is
+			// turned away before the search.
+			return role != null && roles.Contains(role);
+		}
+		
+		/// <summary>
 		/// Replaces the object's content from a transfer object, which must be non-null, as must
 		/// each of its list fields, because ForEach is called on every one. Each list is cleared
 		/// before it is refilled, so two calls with the same data give the same contents rather
